CreateNewDatabase opens its connection straight away, so when the local PRISM instance is installed but its service is stopped or paused, creating the database fails with a bare connection error and someone has to start the service by hand. When the target server is this machine's own PRISM instance, creation should bring that service up first and then carry on, tolerating a slow or briefly refused start. This may make the call wait. If the service cannot be brought up, the error should name the service and say so. Other target servers must be treated as they are today.

CreateNewDatabase begins by building a SqlConnection against PrismDatabase.Server and calling Open on it. Nothing ahead of that call asks whether the instance behind the name is up. When the server is the PRISM instance on this machine and its service is stopped, Open can only fail, and the caller gets a SqlException about an unreachable server, although the real condition is a simple local one that the program could put right itself.

The ingredients are already there. The class takes its installed and running state from a scan of Windows services for mssql$prism, and it declares a mutex name, a status timeout of 45 seconds, a retry count of 5 and a retry interval of 5 seconds. Those constants describe a start procedure: a lock, a bounded wait, several tries. I want to give them that procedure, with the values as they stand, so I only add a comment saying what the three limits mean.

The first question is when to start anything. The connection goes to PrismDatabase.Server, which is not necessarily this object's own server. Starting the local service because some other machine is the target would be a surprising side effect, and it would not help the connection. So I compare PrismDatabase.Server with ServerName and act only when they agree. Windows machine and instance names ignore case, so the comparison is ordinal and ignores case too.

That comparison is deliberately narrow. If the reported server uses another spelling for the local machine, such as a dot or (local), the names do not match and the code goes directly to Open, as it does now. I prefer missing an alias to guessing at one. PrismDatabase.Server is probably a plain string, since it is concatenated into the connection string, but its declaration should be checked because string.Equals needs one.

After the name check come IsInstalled and then the negation of IsRunning. If the service does not exist there is nothing to start, and the connection attempt reports the problem as before. If it is already running, the only added cost is the service scans. The start path is therefore entered only for an installed instance that is not in the Running state.

For the start itself I use a ServiceController built from the same service name that the two properties use. Both currently assemble that name from SQL_SEVER_SERVICE_NAME and DATABASE, lowercased, and a third copy of the expression would be one too many. A small private property, InstanceServiceName, holds it, and IsInstalled and IsRunning read it from there. The value is still mssql$prism, so what those two properties return does not change.

The states need separate handling. A stopped service gets Start. A paused one is also not Running, and Start would be refused for it, so it gets Continue. A service on its way down would refuse Start as well, so I wait for it to reach Stopped first. A service that is already starting needs no request at all, only the final wait for Running. Each attempt refreshes the controller first, because ServiceController remembers the last status it read.

Two kinds of failure are worth another try. Start and Continue throw InvalidOperationException when the request is refused, and WaitForStatus throws its own TimeoutException when the state is not reached. That second type lives in System.ServiceProcess and shares its short name with the one in System, and both namespaces are imported, so the catch has to use the full name. Any other exception passes straight through.

The lock keeps two processes in the same session from sending start requests together. I wait for it for at most 45 seconds. If it does not come free, I carry on without it: the lock only avoids redundant requests, and a refused duplicate is absorbed by the retries, so giving up there would be worse. An abandoned mutex counts as acquired, because a process that died holding it leaves no shared data to distrust. It is released only if it was taken.

When all five attempts fail there is a choice between falling through to Open and throwing. Falling through would keep the SqlException but throw away the useful fact, for instance that the account may not start services. I throw InvalidOperationException naming the service and the number of attempts, with the last failure as the inner exception. That does change what a caller sees in this one case, so any code that catches only SqlException around creation should be checked.

The call can now block. With a service that accepts Start but never reaches Running, each attempt may last 45 seconds, and there are four pauses of 5 seconds between them, so a little over four minutes can pass, plus any wait for the lock. A start refused outright costs about 20 seconds of pauses. Those are upper limits for a broken instance; in the ordinary stopped case the wait ends as soon as the service reports Running.

Take a machine called HOST where PrismDatabase.Server is HOST\PRISM and the service is Stopped. Today the method goes directly to cnn.Open and a SqlException comes out. With the new lines the names match, the service is installed and not running, the first attempt calls Start and waits for Running, and then the same cnn.Open is reached with a live instance behind it. If the server is reported as host\prism, the outcome is the same.

Now take the same machine with PrismDatabase.Server equal to OTHER\PRISM. At present the connection goes to OTHER. With the new lines the comparison with HOST\PRISM is false, the remaining conditions are never evaluated, no service is touched and the connection goes to OTHER exactly as before. A local instance that happens to be stopped stays stopped, which is the right result for a request that was never about it.

A test on a machine with the instance should pin down four things: a stopped service is Running afterwards and creation proceeds, a paused one is continued, a running one receives no start request, and a different server name leaves a stopped local service alone. A disabled service is the handy way to check the failure, whose message should contain mssql$prism and whose inner exception should be set. The opening comment and the method summary also need to mention the start, since they would otherwise describe only the database steps.

@@ -1,6 +1,8 @@
 /*
  * LocalDatabase backend that stores embedded table data in a local SQL Server instance named
  * PRISM. Installed and running state come from scanning Windows services for mssql$prism.
+ * When the target server is this machine's own instance and its service is installed but not
+ * running, CreateNewDatabase brings the service up before connecting.
  * CreateNewDatabase checks sysdatabases for a PRISM database. When none is found, it deletes any
  * leftover data and log files and issues CREATE DATABASE with those files placed in the repository
  * folder or the instance path. GetStorageDatabase hands out MsdeDatabase objects built from the
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 using Prism.Libraries.QuestionComposition.Databases.SqlServer;
 using Prism.Runtime.Base;
@@ -28,6 +31,8 @@
         private const string SQL_SEVER_SERVICE_NAME = "MSSQL$";
         private const string SQL_SEVER_AGENT_SERVICE_NAME = "SQLAgent$";
         private const string SERVICE_LOCK_MUTEX_NAME = "1760133C-A1B2-4d12-AA2C-7C443E1C6227";
+        // Limits for bringing the instance service up: the longest wait for one status change (also
+        // used for the service lock), the number of attempts, and the pause between two attempts.
         private const int SERVICE_STATUS_TIMEOUT_SECONDS = 45;
         private const int SERVICE_START_RETRY_COUNT = 5;
         private const int SERVICE_START_RETRY_INTERVAL_IN_SECONDS = 5;
@@ -131,6 +136,119 @@
             return Prism.Runtime.Base.AppStatics.RepositoryFolder;
         }
 
+        /// <summary>
+        /// Windows service name of the instance in lowercase, mssql$prism.
+        /// </summary>
+        private static string InstanceServiceName
+        {
+            get
+            {
+                return SQL_SEVER_SERVICE_NAME.ToLower() + DATABASE.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Brings the instance service to the Running state while holding a named mutex, so that
+        /// processes in the same session do not send start requests at the same time. The service
+        /// must be installed.
+        /// </summary>
+        private void StartInstanceService()
+        {
+            using (Mutex serviceLock = new Mutex(false, SERVICE_LOCK_MUTEX_NAME))
+            {
+                bool lockTaken;
+
+                try
+                {
+                    // If the lock does not come free in time the start goes ahead without it; a
+                    // duplicate request is refused by Windows and then covered by the retries.
+                    lockTaken = serviceLock.WaitOne(TimeSpan.FromSeconds(SERVICE_STATUS_TIMEOUT_SECONDS), false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing the mutex; it now belongs to us.
+                    lockTaken = true;
+                }
+
+                try
+                {
+                    using (ServiceController service = new ServiceController(InstanceServiceName))
+                    {
+                        StartWithRetries(service);
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        serviceLock.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the start while it is refused or times out. When every attempt has failed, throws
+        /// an InvalidOperationException that names the service and carries the last failure.
+        /// </summary>
+        private void StartWithRetries(ServiceController service)
+        {
+            Exception lastFailure = null;
+
+            for (var attempt = 1; attempt <= SERVICE_START_RETRY_COUNT; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(SERVICE_START_RETRY_INTERVAL_IN_SECONDS));
+                }
+
+                try
+                {
+                    BringToRunning(service);
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    lastFailure = ex;
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    lastFailure = ex;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The service '{0}' could not be started after {1} attempts.", InstanceServiceName, SERVICE_START_RETRY_COUNT),
+                lastFailure);
+        }
+
+        /// <summary>
+        /// Makes one attempt: sends the request that suits the current state, then waits for Running.
+        /// </summary>
+        private void BringToRunning(ServiceController service)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(SERVICE_STATUS_TIMEOUT_SECONDS);
+
+            service.Refresh();
+
+            // A service that is still shutting down refuses a start request.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
         public SqlExpress()
         {
         } 
@@ -140,9 +258,18 @@
         /// whichever server name the backend held by PrismDatabase reports. The existence query
         /// runs and the connection closes before anything is created. Only a missing PRISM database
         /// leads to file cleanup and creation; an existing one is left alone.
+        /// If that server is this machine's own instance and its service is not running, the service
+        /// is brought up first, which can block for several minutes when it does not respond.
         /// </summary>
         public override void CreateNewDatabase()
         {
+            // The local service matters only when the connection below goes to the local instance.
+            if (string.Equals(PrismDatabase.Server, ServerName, StringComparison.OrdinalIgnoreCase)
+                && IsInstalled && !IsRunning)
+            {
+                StartInstanceService();
+            }
+
             SqlConnection cnn = new SqlConnection("Server=" + PrismDatabase.Server + ";UID=sa;Password=YOUR_PASSWORD");
 
             cnn.Open(); //connect to the database 
@@ -235,7 +362,7 @@
         {
             get
             {
-                return (IsServiceInstalled((SQL_SEVER_SERVICE_NAME.ToLower() + DATABASE.ToLower())));
+                return IsServiceInstalled(InstanceServiceName);
             }
         }
 
@@ -243,7 +370,7 @@
         {
             get
             {
-                return (IsServiceRunning((SQL_SEVER_SERVICE_NAME.ToLower() + DATABASE.ToLower())));
+                return IsServiceRunning(InstanceServiceName);
             }
         }
 
